In single mode every scan is stored under the one file name fixed in the job configuration. A caller that runs the same job for different documents must rewrite the configuration before each run, or each new scan replaces the previous file in the output folder. The program should accept an optional third command-line argument that names the scanned file for that run only. The name should be made safe for the file system, and it should keep the configured file type when no extension is given. Batch mode keeps its own naming, and two-argument calls behave as they do today.

Today the file name used for a single-mode scan comes only from LoadConfiguration. It is either the automatic-scan prefix and extension joined with a dot when bOneERP is set, or the configured Filename otherwise. Scan writes the pages to that name in the startup folder. When Batch is 0 it then deletes any existing file of the same name in the output folder and moves the new one there. The constructor reads only args[0] and args[1], so nothing on the command line can influence the name.

The practical result is that one job configuration gives one output file. If a caller scans a series of documents with the same job, each run overwrites the last one. The only workaround is to write a separate configuration file per document. Because the job configuration is read from a file that is probably also used by other tools, I do not want to change its format or ask for a new field in it. An extra positional argument is the lightest way to let a caller pick the name per run, and it leaves the stored settings alone.

I apply the override in the constructor, immediately after m_sAction is set. At that point LoadConfiguration has already filled m_sFileName, so the override simply replaces it. If the configuration file is missing, the constructor returns early as it does now, and the extra argument is never looked at. Everything that reads m_sFileName later, which is the temporary output path and the final path in the output folder, picks up the new name without further changes. That keeps the feature to one assignment plus a small helper, instead of threading a second name through Scan.

The helper needs to handle a few cases. First, the argument may contain characters that are not allowed in file names, including path separators. BarcodeDocPath already deals with this for barcode text by replacing every character from Path.GetInvalidFileNameChars with an underscore, so I do the same here for consistency. As a result an argument of "a/b" becomes "a_b". I deliberately do not accept a directory in the argument. The output folder belongs to the configuration, and LoadConfiguration is the place that guarantees it exists. Letting the argument point elsewhere would bypass that guarantee.

Second, after trimming spaces and trailing dots, the argument may be empty. In that case the helper returns the configured m_sFileName unchanged, so a caller that passes an empty third argument gets exactly today's behaviour. Stripping trailing dots also avoids names like "abc..pdf" when someone types "abc.". Windows would drop such dots anyway, which would otherwise leave an odd double dot in front of the extension.

Third, the extension. The scan is written through BeginMultipageFile, and EZTwain probably selects the output format from the file extension. With bOneERP set, the configured extension comes from AutomaticScanExt and need not be pdf. So when the argument carries no extension of its own, I borrow the extension of the configured name through Path.GetExtension. Only if that is empty or null do I fall back to ".pdf". An argument that already has an extension is kept as given, so "report.tif" stays "report.tif". I considered always forcing ".pdf", since the class header describes the result as a PDF. But that would silently change the format for configurations that ask for something else.

Batch mode is a different story. Scan replaces m_sFileName with a timestamp when Batch is 1, and that name only ever labels the temporary combined file and the temporary folder that OrderDocs builds beside it. The final documents are named after their barcodes, or NoBarcode plus ticks. A user-supplied name therefore has nothing useful to control there. Feeding it into the temporary name would also break the guarantee that successive batch runs never share a file. So batch mode ignores the argument, and I state that in the comment above the timestamp assignment.

Here is a concrete case. A configuration with ScannerSourceName set, AutomaticScanPrefix "scan" and AutomaticScanExt "pdf" is called as SCAN job.xml "invoice 17". Today m_sFileName is "scan.pdf" and the finished file lands as scan.pdf in AutomaticScanFolder, replacing the previous scan.pdf. With the change, m_sFileName becomes "invoice 17.pdf", the temporary file is "invoice 17.pdf" in the startup folder, and the final file is "invoice 17.pdf" in the output folder. The next call with "invoice 18" produces a separate file.

A second case uses a configuration without a scanner source whose Filename is "out.tif", called as SCAN job.xml "dept/42". Today the result is out.tif. With the change the name becomes "dept_42.tif": the slash is replaced and the configured extension is reused. The same call with only two arguments still gives out.tif, because args.Length is then 2 and the helper is never called.

Signing needs nothing new. SignUtility.Sign receives outputFile, which is built from m_sFileName, and the delete-then-move logic uses finalFilePath, which is also built from it. The existing-file deletion still applies. So passing the same name twice replaces the earlier file, just as repeating the configured name does today. That matches how the configured name already behaves.

Several comments have to change so that they stay true. The class header describes each setting as coming from the job configuration, so it should mention the optional argument. The summary on m_sFileName says the name is set in LoadConfiguration and replaced only in batch mode, and the constructor's summary says it expects two arguments. The comment on the single-document branch names m_sFileName as the configured name. I update each of these. Nothing else in the file reads args, and I leave the action dispatch, the licence check and the scan.txt format untouched.

A test should pin down several results. Two arguments must leave the configured name unchanged. An argument without an extension must take the configured one, and must fall back to ".pdf" when the configured name has none. An explicit extension must be preserved. Invalid characters must turn into underscores. A blank or all-dots argument must fall back to the configured name. With Batch set to 1, the temporary name must still be the timestamp regardless of the argument.

@@ -4,6 +4,7 @@
  * closes when that action ends. For SCAN, Scan drives a TWAIN source through EZTwain and writes
  * the fed pages into one multipage PDF in the startup folder. Each setting comes from the job
  * configuration or, when that value is negative or empty, from the scanner defaults in config.xml.
+ * An optional third argument replaces the configured name of the scanned file for that run.
  * In single mode that PDF is optionally signed and moved to the output folder. In batch mode
  * OrderDocs splits it by page barcode through ScanBarcode, and Scan then signs, moves and lists
  * the resulting documents in scan.txt.
@@ -30,8 +31,9 @@
         /// </summary>
         private DebenuPDFLibraryDLL1016.PDFLibrary QP;
         /// <summary>
-        /// Name of the scanned PDF; set from the configuration in LoadConfiguration and replaced by
-        /// a timestamped name in Scan when batch mode is on.
+        /// Name of the scanned PDF; set from the configuration in LoadConfiguration, replaced in the
+        /// constructor when a third argument names the file, and replaced by a timestamped name in
+        /// Scan when batch mode is on.
         /// </summary>
         private String m_sFileName;
         /// <summary>
@@ -65,10 +67,11 @@
         public static extern int LoadLibrary(string libraryName);
 
         /// <summary>
-        /// Expects at least two arguments, the action first and the configuration path second. The
-        /// configuration is loaded before InitializeComponent; when the file is absent a message is
-        /// shown and the constructor returns early, leaving the action unset and the controls not
-        /// created.
+        /// Expects at least two arguments, the action first and the configuration path second. An
+        /// optional third argument names the scanned file for this run instead of the configured
+        /// name. The configuration is loaded before InitializeComponent; when the file is absent a
+        /// message is shown and the constructor returns early, leaving the action unset and the
+        /// controls not created.
         /// </summary>
         public frmMain(string[] args)
         {
@@ -83,6 +86,10 @@
                 return;
             }
             m_sAction = args[0].ToUpper();
+            // The third argument is read only after LoadConfiguration, so it replaces the name the
+            // configuration has just set; with two arguments the configured name stays.
+            if (args.Length > 2)
+                m_sFileName = OverrideFileName(args[2]);
             InitializeComponent();
         }
         private void frmMain_Load(object sender, EventArgs e)
@@ -176,6 +183,34 @@
         }
 
         /// <summary>
+        /// Turns the third command-line argument into the scan file name. Characters not allowed in
+        /// file names become underscores, as in BarcodeDocPath, so a name can never leave the
+        /// output folder; for example dept/42 gives dept_42. A name without an extension takes the
+        /// configured one, or .pdf when there is none, and a blank name keeps the configured name.
+        /// </summary>
+        private String OverrideFileName(String sArg)
+        {
+            String sName = sArg;
+            foreach (char ch in System.IO.Path.GetInvalidFileNameChars())
+                sName = sName.Replace(ch, '_');
+            // Trailing dots are dropped so that a name such as abc. does not end up as abc..pdf.
+            sName = sName.Trim().TrimEnd('.', ' ');
+            if (sName.Length == 0)
+                return m_sFileName;
+
+            if (System.IO.Path.GetExtension(sName).Length == 0)
+            {
+                // The configured extension is kept because the extension decides the format that
+                // the multipage file is written in.
+                String sExt = System.IO.Path.GetExtension(m_sFileName);
+                if (String.IsNullOrEmpty(sExt))
+                    sExt = ".pdf";
+                sName = sName + sExt;
+            }
+            return sName;
+        }
+
+        /// <summary>
         /// Returns false with a reason in sErr when a needed setting is missing, when signing fails
         /// or when an exception escapes; otherwise it returns true, even when OpenSource fails and
         /// no page is scanned.
@@ -186,7 +221,8 @@
             {
                 Configure c = new Configure(m_sConfigFileName);
                 // Batch mode gives each run a timestamped name that includes milliseconds, so
-                // successive batch runs do not reuse the same scan file.
+                // successive batch runs do not reuse the same scan file; a name given as the third
+                // argument is therefore not used in batch mode.
                 if (c._Batch == 1)
                 {
                     String sFormattedCurDateTime = DateTime.Now.ToString("yyyyMMddTHHmmssfff");
@@ -383,7 +419,8 @@
                     else
                     {
                         // Batch 0 means a single document: the whole scan becomes one file in the
-                        // output folder under m_sFileName.
+                        // output folder under m_sFileName, which is the configured name or the one
+                        // given as the third argument.
                         if (c._Batch == 0)
                         {
                             String finalFilePath = System.IO.Path.Combine(m_sOutPath, m_sFileName);
